The online warehouse fiche has a discount line type that keeps its percentage, amount and base in step, but the fiche cannot hold any discounts. Net only repeats toplamTutar, and nothing ever gives a discount line its base.

Users need to attach percentage or fixed-amount discounts to a fiche. The discounts should apply in order, each to what is left of the total. The discount total and a real Net should follow changes to the rows and to the discounts.

A fixed discount on a zero base must not give an infinite or undefined percentage. A fiche without discounts must keep exactly the totals it has today.

The fiche keeps its money in toplamTutar, which TotalCal builds from the rows. Net is a read-only property that returns toplamTutar unchanged. The toplamTutar setter already announces Net, with a comment saying Net is computed from it, but no computation exists.

Inside the same class sits clsIndirim, a discount line with sira, type, yuzde, tutar and matrah. Its hesapla reconciles them after every assignment: type 1 derives tutar from matrah and yuzde, type 2 derives yuzde from tutar and matrah, and type 0 clears both. That is half of a discount feature. Nothing on the fiche holds these lines, nothing sets their matrah, and Net never subtracts anything. So the fiche has a discount calculator but cannot apply a discount.

I want the fiche to own a BindingList of clsIndirim next to detay and apply those lines to toplamTutar. Lines are taken in sira order. The first line's matrah is toplamTutar, each later line's matrah is the previous matrah less the previous tutar, and the discount total is the sum of the tutar values. Net becomes toplamTutar less that total.

I considered the simpler design where every discount line takes toplamTutar as its base. I rejected it because sira would then mean nothing. Ordered discounts on the remaining amount are how stacked discounts usually work, and sira already defaults to 1, which suggests it was meant to order lines.

A worked example. Take toplamTutar 1000 with a type 1 line at yuzde 10 (sira 1) and a type 2 line at tutar 50 (sira 2). Today Net is 1000 and the lines have no effect. With the new code, the first line gets matrah 1000 and hesapla gives tutar 100. The running base becomes 900, so the second line gets matrah 900 and yuzde 50 × 100 / 900, about 5.56 and not rounded, as the existing comment says. The discount total is 150 and Net is 850. With no discount lines, the total is 0 and Net returns toplamTutar − 0, which is bit for bit the same double as today. I deliberately leave Net unrounded for that reason.

The hard part is keeping everything current without loops. clsIndirim derives from BusinessObjectBase and raises OnPropertyChanged, so it probably implements INotifyPropertyChanged. If so, the BindingList raises ItemChanged whenever a line's property changes. I subscribe to indirimler.ListChanged in a new parameterless constructor, so adding, removing or editing a line triggers a recalculation.

Setting matrah inside that recalculation makes hesapla announce matrah, tutar and yuzde, which would fire ListChanged and start the recalculation again. A private flag, set for the duration of a pass, makes re-entrant calls return at once. The flag is reset in a finally so a failing line cannot leave the fiche stuck. The class declared no constructor of its own, so the explicit one keeps every new clsAmbarFisiOnline() call working. The field initializer for the list runs before the constructor body, so the subscription always finds the list.

The base must also follow toplamTutar. The setter therefore recalculates the discounts after its two notifications. TotalCal, however, resets toplamTutar to 0 and then adds to it once per row. Recalculating on every += would apply the discounts to partial totals n times. A second flag, set at the top of TotalCal and cleared in a finally, makes the setter skip that step, and TotalCal recalculates once at the end. That final call also runs after the empty catch has swallowed a failure, so the discounts always match whatever total TotalCal left. Each += still raises toplamTutar and Net as before, and the TotalCal comment about two notifications per row stays true.

The discount total gets a property with a private setter that announces itself and Net. It is only assigned when the rounded sum differs from the stored value. Without that check, every direct toplamTutar assignment on a fiche without discounts would gain two extra notifications. With it, such a fiche raises exactly what it raises today. The sum is rounded to two decimals, like the tutar values hesapla produces for type 1. I also round the running base to two decimals so floating drift does not creep into later percentages.

There is a real arithmetic hole in hesapla that this feature would expose. For type 2 it divides by _matrah unconditionally. A fiche with no priced rows has toplamTutar 0, and a line not yet added has matrah 0. So a fixed discount of 20 would get yuzde 20 × 100 / 0 = +Infinity, and a fixed discount of 0 would get NaN. Both would flow into bindings. With the guard, a zero matrah gives yuzde 0, and the value is computed normally once a real base arrives.

The order-of-assignment trap in clsIndirim is documented in its comments: with type 1 an assigned tutar is replaced at once, and with type 2 an assigned yuzde is. So I add a helper that creates a line with the next sira (one past the highest existing sira, or 1 for the first line). It sets type before the value and treats the value as yuzde for type 1 and tutar for type 2. It then adds the line, and the ItemAdded notification gives it its matrah.

The matching removal helper drops the line and renumbers the rest 1, 2, 3 in their current order, all under the guard, and then recalculates once. It returns false for a line that does not belong to the fiche. Removing a line straight from the list still recalculates through ListChanged; it just does not renumber.

Ordering goes through one private helper that copies the list and sorts by sira. List.Sort is not stable, so ties fall back to the position in indirimler; two lines with the same sira then apply in insertion order instead of arbitrarily. I use an anonymous comparison delegate, which works on every framework the project probably targets, since other code already relies on LINQ over detay.

Some edge cases I leave as they are. A type 2 amount larger than its base makes the next base negative and Net can drop below zero. The class validates nothing else either, so that check belongs in the entry form. Types outside 0 to 2 keep their assigned tutar, and that tutar counts toward the total as is. Type 0 lines contribute nothing and do not reduce the base.

If BusinessObjectBase turns out not to raise change events through INotifyPropertyChanged, editing a line after adding it would not recalculate automatically. Calling TotalCal or the public recalculation method would still correct it. That still has to be checked.

Outside this class, the form that creates the fiche and calls TotalCal keeps working unchanged. The routine that sends an online fiche to the server probably reads the header totals. Whether it should send Net or the discount lines is a separate decision I leave to that routine; a fiche with no discounts hands it the same values as before.

Comments that would become false need fixing. These are the header block, the toplamTutar setter comment, the Net summary, the clsIndirim summary and the type 2 example. I also add summaries on sira and matrah explaining that the fiche now drives them.

Tests should pin down several things. An empty discount list leaves Net exactly equal to toplamTutar after TotalCal. The 1000, 10 % then 50 example gives a discount total of 150 and Net 850. Swapping the sira values gives the fixed line matrah 1000 and the percentage line matrah 950, so a total of 145. A type 2 line on a zero total has yuzde 0, not Infinity or NaN. Removing the first line renumbers the remaining one to sira 1 and raises Net back.

@@ -1,12 +1,16 @@
 /*
  * Defines a bindable record with location, date, text, currency and total fields, a BindingList of
- * detail rows, and a nested clsIndirim line whose percentage, amount and base stay consistent with
- * each other. Almost every setter writes its field and raises OnPropertyChanged unconditionally.
- * toplamTutar also announces Net, which only mirrors it. TotalCal derives each row's tutar and the
- * header totals from the rows, and GirelenBilgiVarmi checks whether any row has a positive miktar.
- * The nested clsDetay re-announces kalanMiktar whenever its inherited OnMiktarChange event fires.
+ * detail rows, a BindingList of discount lines, and a nested clsIndirim line whose percentage,
+ * amount and base stay consistent with each other. Almost every setter writes its field and raises
+ * OnPropertyChanged unconditionally. Net is toplamTutar less the discount total, and both
+ * toplamTutar and the discount total announce it. Discount lines are applied in sira order, each on
+ * what the lines before it leave of toplamTutar, whenever the total or the lines change. TotalCal
+ * derives each row's tutar and the header totals from the rows, and GirelenBilgiVarmi checks whether
+ * any row has a positive miktar. The nested clsDetay re-announces kalanMiktar whenever its inherited
+ * OnMiktarChange event fires.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GalneNor.Siniflar
@@ -46,6 +50,24 @@
         private double _islemDovizKuru;
         private double _toplamMiktar;
         private double _toplamTutar;
+        private double _toplamIndirim;
+        /// <summary>
+        /// Set while the discount lines are being recalculated, so the notifications raised by the
+        /// lines themselves do not start another pass.
+        /// </summary>
+        private bool _indirimHesaplaniyor;
+        /// <summary>
+        /// Set while TotalCal sums the rows, so the discounts are recalculated once at the end
+        /// instead of once per row.
+        /// </summary>
+        private bool _toplamHesaplaniyor;
+
+        public clsAmbarFisiOnline()
+        {
+            // Any added, removed or edited discount line brings the discount total and Net up to
+            // date.
+            indirimler.ListChanged += new ListChangedEventHandler(indirimler_ListChanged);
+        }
 
         /// <summary>
         /// Auto-properties with no change notification, unlike most members here; the same holds
@@ -280,24 +302,44 @@
             {
                 return _toplamTutar;
             }
-            // Net is computed from toplamTutar, so its notification is raised here; without it,
-            // anything bound to Net would not learn of the change.
+            // Net is computed from toplamTutar and the discount total, so its notification is
+            // raised here; without it, anything bound to Net would not learn of the change. The
+            // discount lines take their base from this total, so they are brought up to date as
+            // well, except while TotalCal is still summing the rows.
             set
             {
                 _toplamTutar = value;
                 OnPropertyChanged("toplamTutar");
                 OnPropertyChanged("Net");
-            }
-        }
-
-        /// <summary>
-        /// Returns toplamTutar unchanged and has no field or setter of its own.
+                if (!_toplamHesaplaniyor)
+                    IndirimHesapla();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the tutar of every discount line, rounded to two decimals, as of the last
+        /// recalculation. Set only from IndirimHesapla.
+        /// </summary>
+        public double toplamIndirim
+        {
+            get { return _toplamIndirim; }
+            private set
+            {
+                _toplamIndirim = value;
+                OnPropertyChanged("toplamIndirim");
+                OnPropertyChanged("Net");
+            }
+        }
+
+        /// <summary>
+        /// toplamTutar less the discount total; with no discount lines it equals toplamTutar.
+        /// Has no field or setter of its own.
         /// </summary>
         public double Net
         {
             get
             {
-                return toplamTutar;
+                return toplamTutar - toplamIndirim;
             }
         }
 
@@ -308,12 +350,23 @@
         /// </summary>
         public BindingList<clsDetay> detay = new BindingList<clsDetay>();
         /// <summary>
+        /// Discount lines applied to the fiche total in sira order; each line's matrah is what is
+        /// left of toplamTutar after the lines before it. Empty by default, which leaves Net equal
+        /// to toplamTutar.
+        /// </summary>
+        public BindingList<clsIndirim> indirimler = new BindingList<clsIndirim>();
+        /// <summary>
         /// One line whose yuzde, tutar and matrah are reconciled by hesapla after every assignment,
-        /// driven by the current type.
+        /// driven by the current type. While the line belongs to a fiche's indirimler, its matrah is
+        /// overwritten by the fiche on every recalculation.
         /// </summary>
         public class clsIndirim : GalneNor.General.BusinessObjectBase
         {
             private int _sira = 1;
+            /// <summary>
+            /// Position of the line among the fiche's discounts; lower values are applied first and
+            /// so take the larger base.
+            /// </summary>
             public int sira
             {
                 get { return _sira; }
@@ -360,6 +413,10 @@
                 }
             }
             private double _matrah;
+            /// <summary>
+            /// On a line held in a fiche's indirimler this is set by the fiche from toplamTutar and
+            /// the earlier lines, so a value assigned by hand lasts only until the next recalculation.
+            /// </summary>
             public double matrah {
                 get { return _matrah; }
                 set
@@ -388,8 +445,12 @@
                         break;
                     case 2: // tutar
                         // Example: tutar 20 and matrah 250 give yuzde 2000 / 250 = 8; this result
-                        // is not rounded.
-                        _yuzde = (_tutar * 100) / _matrah;
+                        // is not rounded. A zero matrah, as on a fiche with no priced rows yet,
+                        // gives yuzde 0 rather than an infinite or undefined percentage.
+                        if (_matrah == 0)
+                            _yuzde = 0;
+                        else
+                            _yuzde = (_tutar * 100) / _matrah;
                         break;
                 }
 
@@ -423,12 +484,14 @@
         /// <summary>
         /// Same derivation as in clsAmbarFisi, e.g. birimFiyat 1.234 and miktar 3 give tutar 3.70,
         /// but here every += on toplamTutar also raises toplamTutar and Net, so each row produces
-        /// two notifications for the total.
+        /// two notifications for the total. The discount lines are recalculated once, after the
+        /// rows have been summed, instead of on every +=.
         /// </summary>
         public void TotalCal()
         {
             try
             {
+                _toplamHesaplaniyor = true;
                 toplamMiktar = 0;
                 toplamTutar = 0;
                 for (int i = 0; i < detay.Count; i++)
@@ -441,8 +504,123 @@
             catch
             {
             }
-
-
+            finally
+            {
+                _toplamHesaplaniyor = false;
+            }
+
+            IndirimHesapla();
+        }
+
+        /// <summary>
+        /// Applies the discount lines to toplamTutar in sira order. The first line's matrah is
+        /// toplamTutar, each later line's matrah is the previous matrah less the previous tutar,
+        /// and toplamIndirim becomes the sum of all tutar values. Example: toplamTutar 1000 with a
+        /// 10 percent line and then a fixed 50 line gives matrah 1000 and tutar 100, then matrah
+        /// 900 and yuzde 50 * 100 / 900, so toplamIndirim is 150 and Net is 850.
+        /// </summary>
+        public void IndirimHesapla()
+        {
+            if (_indirimHesaplaniyor)
+                return;
+
+            _indirimHesaplaniyor = true;
+            double toplam = 0;
+            try
+            {
+                double kalan = toplamTutar;
+                List<clsIndirim> sirali = SiraliIndirimler();
+                for (int i = 0; i < sirali.Count; i++)
+                {
+                    sirali[i].matrah = kalan;
+                    toplam += sirali[i].tutar;
+                    kalan = Math.Round(kalan - sirali[i].tutar, 2);
+                }
+            }
+            finally
+            {
+                _indirimHesaplaniyor = false;
+            }
+
+            toplam = Math.Round(toplam, 2);
+            // Only a real change is announced, so a fiche without discount lines raises no more
+            // notifications than before.
+            if (toplam != _toplamIndirim)
+                toplamIndirim = toplam;
+        }
+
+        /// <summary>
+        /// Adds a discount line after the existing ones. For type 1 deger is the percentage, for
+        /// type 2 it is the amount; the type is set first so the value is not overwritten by the
+        /// order of assignments. The new line gets its matrah as soon as it joins indirimler.
+        /// </summary>
+        public clsIndirim IndirimEkle(int type, double deger)
+        {
+            int sonSira = 0;
+            for (int i = 0; i < indirimler.Count; i++)
+            {
+                if (indirimler[i].sira > sonSira)
+                    sonSira = indirimler[i].sira;
+            }
+
+            clsIndirim indirim = new clsIndirim();
+            indirim.sira = sonSira + 1;
+            indirim.type = type;
+            if (type == 1)
+                indirim.yuzde = deger;
+            else if (type == 2)
+                indirim.tutar = deger;
+
+            indirimler.Add(indirim);
+            return indirim;
+        }
+
+        /// <summary>
+        /// Removes a discount line, numbers the remaining ones 1, 2, 3 in their current order and
+        /// recalculates once. Returns false if the line is not on this fiche.
+        /// </summary>
+        public bool IndirimSil(clsIndirim indirim)
+        {
+            if (!indirimler.Contains(indirim))
+                return false;
+
+            _indirimHesaplaniyor = true;
+            try
+            {
+                indirimler.Remove(indirim);
+                List<clsIndirim> sirali = SiraliIndirimler();
+                for (int i = 0; i < sirali.Count; i++)
+                    sirali[i].sira = i + 1;
+            }
+            finally
+            {
+                _indirimHesaplaniyor = false;
+            }
+
+            IndirimHesapla();
+            return true;
+        }
+
+        /// <summary>
+        /// The discount lines ordered by sira; List.Sort is not stable, so lines with the same sira
+        /// keep their position in indirimler.
+        /// </summary>
+        List<clsIndirim> SiraliIndirimler()
+        {
+            List<clsIndirim> sirali = new List<clsIndirim>(indirimler);
+            sirali.Sort(delegate(clsIndirim a, clsIndirim b)
+            {
+                int fark = a.sira.CompareTo(b.sira);
+                if (fark != 0)
+                    return fark;
+                return indirimler.IndexOf(a).CompareTo(indirimler.IndexOf(b));
+            });
+            return sirali;
+        }
+
+        void indirimler_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            IndirimHesapla();
         }
 
         /// <summary>
